When the review page is opened online and the verification record does not come back, or one of its two pictures is missing, the image for that picture stays empty with no explanation. Offline, the same page shows a placeholder for both images, so a user with a working connection can end up seeing less than one without. Each image should end up showing either the stored picture or its usual placeholder, judged separately for the two pictures. Stored pictures and the offline appearance should stay as they are, and nothing should change for the code that opens the page.

GetSource decides what the two images show, and it has three online outcomes but treats only one of them properly. With a network it awaits GetCerCateOutputDto and, if both the result and its ReturnData are non-null, assigns each picture that is not exactly an empty string. If the result is null, or ReturnData is null, nothing at all is assigned. The placeholders "Portrait.png" and "Identification.png" are set only in the else branch of the network check.

The cause is that the fallback hangs on the wrong question. The code asks whether there is a network, when what matters for the page is whether there is a picture to show. Being offline is one reason for having none, but a missing record and a record with a blank value are equally good reasons, and those two lead to an image property that never gets a value.

The comparison with "" has a second hole. A null PeoplePicture is not equal to "", so it passes the test and goes through the implicit conversion from string to ImageSource. As far as I know that conversion does not reject null; it probably yields an image source with no usable file behind it, which shows nothing. A value of only spaces takes the same path. For a field that the server fills in, null is a likely way to say that there is no picture, so the test should cover null, empty and whitespace alike.

Take a record where PeoplePicture is "https://example.com/p.jpg" and CardPicture is "". Today PromptImageSource gets the remote picture and PromptImageTwoSource stays null, so the second image is empty. With the new lines the first is assigned the same address as before, while the second is found blank and becomes "Identification.png". The two values are judged independently, so one missing picture does not take the good one down with it.

Now take an online call whose result is null. Today the inner condition is false, the method ends, and both properties remain null. With the new lines the two local strings keep their initial null, and the assignments after the network check turn them into "Portrait.png" and "Identification.png". Offline takes exactly the same route: the block is skipped, the locals are still null, and the same two files come out as the else branch gives now. That is why the else branch can go without changing what an offline user sees.

I could instead add an else to each inner check and another to the null check, but that would spell the two file names out three times and leave the next early exit just as easy to forget. Collecting the raw strings first and resolving them in one place after the network check means that every path which completes passes through the same decision. The decision itself is a small private static method taking the stored value and the placeholder file, and the file names become private constants, so each is written once.

Another option is to set both placeholders in the constructor and overwrite them when the pictures arrive. It is shorter, but it changes what a user with good pictures sees: the placeholders would flash up first, as if nothing had been submitted, and then be swapped out. I prefer to leave the loading phase as it is, with both properties unset until the fetch has completed, and only then choose between picture and placeholder. The constructor comment should say so, since the properties now have a definite state afterwards.

Some cases stay outside this change. If GetCerCateOutputDto throws, the exception leaves GetSource before the assignments, just as it does now; whether the service turns failures into a null result is something I would still check, and catching exceptions here would hide faults that today surface. A non-blank address that fails to download also cannot be recognised at this point, because the image source is only a description of where to load from. I do not trim a stored value either: anything with real content is handed to the conversion exactly as received.

For callers nothing moves. The page is opened from MePageModel with PushPageModel<UnderReviewPageModel>(3, false, true), which depends on the type and its constructor, and both keep their shape. GetSource stays public async void with no parameters. One difference would show if someone called it a second time: a picture that has become blank, or a record that no longer comes back, now replaces the earlier image with the placeholder, where the old image used to linger. That fits the page's purpose better, since it should reflect the latest record.

Several comments have to follow. The header says the fallback happens when there is no network, which becomes only one of three reasons. The remark that only an exact empty string is skipped becomes false and goes together with the check it describes. I also want a short summary on each of the two image properties, because null now means only that loading has not completed, and that is worth knowing for whoever binds to them.

A test should use a stub IMeService and a controlled network result, then wait for the property changes. It should pin down a full record, a record with only one picture in each direction, a null and a whitespace value, a null ReturnData, a null result and the offline case. For the placeholder cases the expected source is a FileImageSource whose File is the matching name. The mixed records matter most, because they would catch the two placeholders being swapped or one blank value affecting both images.

@@ -1,8 +1,8 @@
 /*
  * Shows the two pictures already stored for the user's verification record. The constructor starts
  * an async fetch through IMeService that fills two image sources from the record's picture values.
- * When there is no network it falls back to the same placeholder files the capture page starts
- * with.
+ * A picture that is not available, because there is no network, no record came back or its value
+ * is blank, falls back to the same placeholder file the capture page starts with.
  */
 using System;
 using FenviVex.Common;
@@ -15,10 +15,18 @@
 {
     public class UnderReviewPageModel : BasePageModel
     {
+        // Local files shown in place of a stored picture that is not available.
+        private const string PeoplePlaceholder = "Portrait.png";
+        private const string CardPlaceholder = "Identification.png";
+
         #region 绑定
         private ImageSource _promptImageSource;
         private ImageSource _promptImageTwoSource;
         private IMeService _meServiceInstance;
+        /// <summary>
+        /// The stored picture of the person, or its placeholder when there is none. Null until
+        /// GetSource has completed.
+        /// </summary>
         public ImageSource PromptImageSource
         {
             set
@@ -35,6 +43,10 @@
                 return _promptImageSource;
             }
         }
+        /// <summary>
+        /// The stored picture of the card, or its placeholder when there is none. Null until
+        /// GetSource has completed.
+        /// </summary>
         public ImageSource PromptImageTwoSource
         {
             set
@@ -76,36 +88,40 @@
         {
             _meService = meService;
             // GetSource is async void, so the constructor returns before the pictures arrive; they
-            // appear later through PropertyChanged.
+            // appear later through PropertyChanged. Both properties are unset until then; once
+            // GetSource completes, each holds either the stored picture or its placeholder.
             GetSource();
         }
         public async void GetSource()
         {
             bool isNetwork = await CheckNetWork(true);
+            // Both stay null when offline or when no record comes back.
+            string peoplePicture = null;
+            string cardPicture = null;
             if (isNetwork)
 			{
 				CerCateOutputDto getCerCateOutputDto = await _meService.GetCerCateOutputDto();
 				if (getCerCateOutputDto != null && getCerCateOutputDto.ReturnData != null)
 				{
-					// Only an exact empty string is skipped, leaving that image unset; any other
-					// value goes through the implicit string-to-ImageSource conversion.
-					if (getCerCateOutputDto.ReturnData.PeoplePicture != "")
-					{
-						PromptImageSource = getCerCateOutputDto.ReturnData.PeoplePicture;
-					}
-					if (getCerCateOutputDto.ReturnData.CardPicture != "")
-					{
-						PromptImageTwoSource = getCerCateOutputDto.ReturnData.CardPicture;
-					}
+					peoplePicture = getCerCateOutputDto.ReturnData.PeoplePicture;
+					cardPicture = getCerCateOutputDto.ReturnData.CardPicture;
 				}
 			}
-			else
-			{
-				// Offline, both images show the local placeholders instead of the stored pictures.
-				PromptImageSource = "Portrait.png";
-				PromptImageTwoSource = "Identification.png";
-			}
-
+            // Each picture is judged on its own, so one missing picture does not hide the other.
+            PromptImageSource = StoredOrPlaceholder(peoplePicture, PeoplePlaceholder);
+            PromptImageTwoSource = StoredOrPlaceholder(cardPicture, CardPlaceholder);
+        }
+        /// <summary>
+        /// Chooses the stored picture, or the placeholder file when the stored value is null, empty
+        /// or only whitespace. Either goes through the implicit string-to-ImageSource conversion.
+        /// </summary>
+        private static ImageSource StoredOrPlaceholder(string storedPicture, string placeholderFile)
+        {
+            if (string.IsNullOrWhiteSpace(storedPicture))
+            {
+                return placeholderFile;
+            }
+            return storedPicture;
         }
     }
 }
